The gacha menu fetches its banner pictures strictly in list order, whatever page the player is on. Someone who flips ahead on a slow connection waits for every earlier banner before seeing the one in front of them. A banner that fails once also keeps its failure picture until the menu is opened again, even if the connection recovers a moment later.

The page on show should get its picture first, then its neighbours. A failed banner should be fetched again while its page is on show, at growing intervals so a broken picture does not flood the server.

Today BannerLoadCoroutine runs one pass over _texList with an index that only goes up. Each turn requests one file, waits for IsFinished or IsError, and moves on. Nothing in that loop asks which page is on screen, so the order is fixed when the menu opens.

Failure is final for the same reason. The else branch shows the error picture, the third slot of the entry becomes true, and the index moves past it. When the pass ends, _banner_task goes back to 0 and nothing there starts another. The slot says only that an attempt was made, not whether it worked, so it could not drive a second attempt anyway.

Take five banners, with the player moving to page 3 while banner 0 is still arriving. Under the present loop the remaining order is 1, 2, 3, 4, so the picture being looked at is third in the queue. With selection by distance from page 3 the order is 3, 4, 2, 1. If the player stays on page 0, the distances are 0, 1, 2, 3, 4 and the order is exactly what it is now.

So the main change is to replace the running index with a choice made each time the downloader is free. PickNextBanner looks at every banner still waiting and returns the one closest to GetNowPage. Pages 4 and 2 are equally far from page 3, and I let the later one win, since paging forward is the likelier direction. The comparison is therefore less-or-equal while the scan goes upward.

I considered sorting _texList when the page changes, but the list is in banner order and the retry needs to find a page's entry by its index. I also considered dropping the running request when the player turns the page. That throws away bytes already received, and I would have to check that DownloadImage can safely be reused halfway through a request. Letting the current file finish costs at most one download of delay and keeps the one-at-a-time pattern.

The entries are object arrays read by position and cast on every use. Selection needs to tell waiting, loading, loaded and failed apart, and the retry needs an attempt count and a time. Pushing three more untyped slots into that array would make it much harder to read, so each entry becomes a small private BannerImage with named fields. It stays private to the panel, so no caller is affected.

For the retry I want one rule that covers both coming back to a page and staying on it. Reacting only to page changes would leave a menu with a single banner stuck for good, because its page never changes. Instead UpdateScrollViewLooks asks every frame whether the current page's banner has failed and is due again. The check is a state test and a subtraction, so running it each frame is cheap.

The wait is five seconds multiplied by the attempts made so far. If a banner fails at second 2, it is due at second 7; if that attempt fails at second 8, it is due again at second 18. Under the present code the same banner shows its failure picture from second 2 onward and is never asked for again. A file that really does not exist costs fewer and fewer requests, and only while somebody is on its page. I measure with realtimeSinceStartup so that a changed time scale has no effect on it.

Failed banners on other pages stay failed until the player gets there. If their wait has already passed by then, they are requeued on the first frame the page is current. Dragging quickly across such a page counts as being on it, so it may trigger one request; that seems harmless, and a dwell timer would be extra machinery for very little.

A due banner may come up while the coroutine is still busy or after it has ended. StartBannerLoad handles both: if _banner_task is not 0 it does nothing, because the running loop will find the requeued entry by itself, and otherwise it adds a new task. The loop has no yield between finding nothing to pick and setting _banner_task to 0, so an entry cannot be requeued in that gap and forgotten.

The failure picture needs some care, because a banner can now succeed after failing. The success branch has to switch the picture off, which it never needed to do before. I leave it up during the new attempt and hide it only when the texture is in place, so the page does not blink to an empty frame every time a retry starts. The result is also recorded before Dispose is called, because I would not rely on IsError afterwards.

There are two awkward inputs. When the gacha data is null, the panel has no _texList after the unload, and the present coroutine would fail on reading its Count; now PickNextBanner returns null and no task is started. When there are no pages at all, the clamped page number is probably -1, and since the new check runs every frame it must reject a negative page before indexing.

Teardown keeps its shape. CanselAndUnloadBanner still cancels a running task and destroys each texture, only reading it from a named field. GachaFlow opens the panel with OpenPanel, closes it with PanelExit and uses GetNowPage to decide which gacha is meant; none of those signatures or results change. What a caller can notice is the download order and the further requests after a failure.

A test should pin the order first: five waiting banners with page 3 current give 3, 4, 2, 1, 0, and with page 0 current give 0 to 4. It should then fail a banner once and check that no request goes out before five seconds, that one does afterwards, and that the failure picture disappears on success. Two more cases matter: a single-banner menu recovers without any page change, and a failed banner away from the current page causes no traffic. The downloader and the clock would probably need stand-ins for that.

@@ -2,7 +2,8 @@
  * Shows the gacha menu as a horizontally paged banner scroller. OpenPanel stores the GachaFlow and
  * rebuilds everything from its gacha data: each entry gets a banner, a page marker, a button group
  * and an optional balloon, held in index-parallel lists. The banner textures are downloaded by a
- * coroutine task. Update moves from INIT to WAIT to MENU, which it reaches only once _pageMarkList
+ * coroutine task, the one nearest the current page first, and a failed banner is requested again
+ * while its page is on show. Update moves from INIT to WAIT to MENU, which it reaches only once _pageMarkList
  * exists. In MENU it tracks the current page from the scroll clip offset and refreshes the arrows,
  * markers, buttons and texts. Gacha button presses reach the handler given to SetOnGachaExcute.
  * PanelExit and Destroy tear the objects down, cancel the download and destroy the textures.
@@ -27,6 +28,93 @@
 		private const int _selectArrowSE = 1;
 
 		/// <summary>
+		/// Seconds a failed banner waits, per attempt made so far, before it is requested again: 5
+		/// after the first failure, 10 after the second, and so on.
+		/// </summary>
+		private const float BANNER_RETRY_WAIT = 5.0f;
+
+		/// <summary>
+		/// バナー画像の取得状況
+		/// </summary>
+		private enum BannerState
+		{
+			WAITING = 0,				//				取得待ち
+			LOADING,					//				取得中
+			LOADED,						//				取得済み
+			FAILED						//				取得失敗
+		}
+
+		/// <summary>
+		/// バナー1枚分の画像取得情報
+		/// </summary>
+		private class BannerImage
+		{
+			public readonly string file;				// 画像ファイル名
+			public readonly UITexture tex;				// 画像の表示先
+			public readonly GameObject errorPicture;	// 失敗時に出す画像(無ければnull)
+
+			private BannerState _loadState = BannerState.WAITING;
+			private int _attempts = 0;					// 取得を試みた回数
+			private float _endTime = 0.0f;				// 最後の取得が終わった時刻
+
+			public BannerImage( string file, UITexture tex, GameObject errorPicture )
+			{
+				this.file = file;
+				this.tex = tex;
+				this.errorPicture = errorPicture;
+			}
+
+			/// <summary>
+			/// 取得待ちかどうか
+			/// </summary>
+			public bool IsWaiting
+			{
+				get { return _loadState == BannerState.WAITING; }
+			}
+
+			/// <summary>
+			/// 取得失敗後、取り直してよい時間になったかどうか
+			/// </summary>
+			public bool IsRetryDue
+			{
+				get
+				{
+					// Real time, so the wait does not depend on the time scale.
+					return _loadState == BannerState.FAILED
+						&& Time.realtimeSinceStartup - _endTime >= BANNER_RETRY_WAIT * _attempts;
+				}
+			}
+
+			/// <summary>
+			/// 取得開始
+			/// </summary>
+			public void BeginLoad()
+			{
+				_loadState = BannerState.LOADING;
+				++_attempts;
+			}
+
+			/// <summary>
+			/// 取得終了
+			/// </summary>
+			/// <param name="loaded">取得できたかどうか</param>
+			public void EndLoad( bool loaded )
+			{
+				_loadState = loaded ? BannerState.LOADED : BannerState.FAILED;
+				_endTime = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// 取得待ちに戻す
+			/// </summary>
+			public void Requeue()
+			{
+				// _attempts is kept, so the wait after another failure is longer.
+				_loadState = BannerState.WAITING;
+			}
+		}
+
+		/// <summary>
 		/// 進捗状況列挙子
 		/// </summary>
 		public enum State
@@ -69,15 +157,15 @@
 
 		/// <summary>
 		/// Task id returned by TaskWorker.AddTask; 0 means no download is running, so
-		/// CanselAndUnloadBanner skips the cancel.
+		/// CanselAndUnloadBanner skips the cancel and StartBannerLoad may add a new task.
 		/// </summary>
 		private uint _banner_task = 0;							// 画像取得処理用
 		private List<GameObject> _bannerList;					//設置直後はページ数が判定れないのでスクロール時判定するのはココ参照
 		/// <summary>
-		/// Each entry is { image file name, UITexture, attempted flag, error picture GameObject or
-		/// null }, one per banner in banner order.
-		/// </summary>
-		private List<object[]> _texList = null;
+		/// Download state and display targets of each banner picture, one per banner in banner
+		/// order, so the index is also the page number.
+		/// </summary>
+		private List<BannerImage> _texList = null;
 		private List<GameObject> _pageMarkList = null;			//単なるページ数
 		private List<GameObject> _buttonsList = null;			//ガチャ用ボタン
 		private List<GameObject> _balloonsList = null;			//吹き出し
@@ -193,9 +281,9 @@
 			CanselAndUnloadBanner();
 			addBanners();
 
-			// The coroutine reads _texList, so it has to be started after addBanners has filled
-			// it.
-			_banner_task = brivovio.TBsingleton<TaskWorker>.Instance.AddTask( BannerLoadCoroutine(), false );
+			// The banners are picked from _texList, so the download has to be started after
+			// addBanners has filled it.
+			StartBannerLoad();
 		}
 
 		/// <summary>
@@ -211,7 +299,7 @@
 			if( datas != null )
 			{
 				_bannerList = new List<GameObject>();
-				_texList = new List<object[]>();
+				_texList = new List<BannerImage>();
 				//ピンの場所
 				_pageMarkList = new List<GameObject>();
 				_buttonsList = new List<GameObject>();
@@ -235,9 +323,8 @@
 						errorPicture.SetActive( false );
 					}                    
 
-					// The false slot is set to true by BannerLoadCoroutine once this banner's
-					// download has been attempted.
-					_texList.Add(new object[]{ datas[i].top_image_url, tex, false, (object)errorPicture });
+					// A new entry is waiting for download until BannerLoadCoroutine picks it.
+					_texList.Add(new BannerImage( datas[i].top_image_url, tex, errorPicture ));
                    
 					//下のページマーカー
 					GameObject _base = UnityEngine.Object.Instantiate( _pageBase);
@@ -356,19 +443,19 @@
 		/// </summary>
 		IEnumerator BannerLoadCoroutine()
 		{
-			// A single DownloadImage is reused for every banner, one request at a time, in
-			// _texList order.
+			// A single DownloadImage is reused for every banner, one request at a time.
 			DownloadImage dlimage = DownloadImage.MakeInstance();
 
-			for( int i = 0; i < _texList.Count; ++i )
-			{
-				string file = _texList[i][0] as string;
-				UITexture tex = _texList[i][1] as UITexture;
+			// The next banner is picked only once the previous download has ended, so the page
+			// shown at that moment decides which one follows.
+			for( BannerImage image = PickNextBanner(); image != null; image = PickNextBanner() )
+			{
+				image.BeginLoad();
 				// The URL is GlobalData.banner_url, a slash and the file name, e.g. banner_url +
 				// "/top.png".
 				System.Text.StringBuilder strBuild = new System.Text.StringBuilder(GlobalData.banner_url);
 				strBuild.Append("/");
-				strBuild.Append(file);
+				strBuild.Append(image.file);
 				string dlFile = strBuild.ToString();
 				dlimage.Request( dlFile );
 
@@ -385,14 +472,22 @@
 					yield return TBUnityUtility.WaitForEndOfFrame;
 				}
 				// A failed download leaves the texture unset and shows the banner's LoadFailed
-				// picture, if it exists.
-				if(!dlimage.IsError)
-				{
-					tex.mainTexture = dlimage.texture;
+				// picture, if it exists. RetryBannerLoad may queue the banner again later.
+				bool loaded = !dlimage.IsError;
+				image.EndLoad( loaded );
+				if( loaded )
+				{
+					image.tex.mainTexture = dlimage.texture;
+
+					// An earlier failed attempt may have left the error picture up.
+					if( image.errorPicture != null )
+					{
+						image.errorPicture.SetActive( false );
+					}
 				}
 				else
 				{
-					GameObject errorPicture = _texList[i][3] as GameObject;
+					GameObject errorPicture = image.errorPicture;
 					
 					//エラー画像を出す
 					if( errorPicture != null )
@@ -402,17 +497,86 @@
 				}
 						
 				dlimage.Dispose ();
-				// Marks the entry as attempted whether or not the download succeeded.
-				_texList[i][2] = true;
 			}
 
 			dlimage.Destroy();
 			dlimage = null;
 			// Cleared at the end so a later CanselAndUnloadBanner does not cancel a task that
-			// already finished.
+			// already finished, and so StartBannerLoad can add a new one for a retry.
 			_banner_task = 0;
 
 			yield break;
+		}
+
+		/// <summary>
+		/// 取得待ちのバナーがあれば読み込みを開始する
+		/// </summary>
+		private void StartBannerLoad()
+		{
+			// A running coroutine picks up every waiting banner by itself before it ends.
+			if( _banner_task != 0 || PickNextBanner() == null )
+			{
+				return;
+			}
+
+			_banner_task = brivovio.TBsingleton<TaskWorker>.Instance.AddTask( BannerLoadCoroutine(), false );
+		}
+
+		/// <summary>
+		/// 次に読み込むバナーを選ぶ
+		/// 表示中のページに近いものを優先する
+		/// </summary>
+		/// <returns>取得待ちのバナー、無ければnull</returns>
+		private BannerImage PickNextBanner()
+		{
+			// No list exists when the gacha data was null.
+			if( _texList == null )
+			{
+				return null;
+			}
+
+			int page = GetNowPage();
+			BannerImage next = null;
+			int nextDistance = int.MaxValue;
+
+			for( int i = 0; i < _texList.Count; ++i )
+			{
+				if( !_texList[i].IsWaiting )
+				{
+					continue;
+				}
+
+				// With <= the later of two equally distant banners wins, so on page 3 the banner
+				// of page 4 comes before the one of page 2.
+				int distance = Mathf.Abs( i - page );
+				if( distance <= nextDistance )
+				{
+					next = _texList[i];
+					nextDistance = distance;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// 表示中のページのバナーが取得に失敗していたら、時間をおいて取り直す
+		/// </summary>
+		/// <param name="page">ページ数</param>
+		private void RetryBannerLoad(int page)
+		{
+			// The page is -1 when there are no pages at all.
+			if( _texList == null || page < 0 )
+			{
+				return;
+			}
+
+			BannerImage image = _texList[page];
+			if( image.IsRetryDue )
+			{
+				image.Requeue();
+				StartBannerLoad();
+			}
 		}
 
 		/// <summary>
@@ -547,6 +711,10 @@
 				oldPage = page;
 				RefreshPageInfo (page);//イマココ
 			}
+
+			// Checked every frame, because a failed banner can fall due while its page stays on
+			// show.
+			RetryBannerLoad (page);
 			
 			// With three pages, page 0 hides the left arrow and page 2 hides the right one by
 			// alpha alone.
@@ -795,7 +963,7 @@
 			if( _texList != null ) {
 				for( int i = 0; i < _texList.Count; ++i )
 				{
-					UITexture tex = _texList[i][1] as UITexture;
+					UITexture tex = _texList[i].tex;
 					if( tex != null && tex.mainTexture != null ) {
 						// Downloaded textures are separate Unity objects that are not freed with
 						// their UITexture, so each is destroyed explicitly.
